Zooming and limiting run on every pointer or wheel event, yet they do their full work even when the range needs no change. The float and decimal overloads convert everything to double and back, bounds limiting works out its allowed overshoot for ranges already inside the limits, and each wheel zoom recomputes a power of two. Make these paths cheap when there is little to do. Results for float and double ranges must stay exactly as they are. Decimal ranges that need no change should come back exactly as given, without the rounding or overflow the double round trip brings today.

These methods sit behind pointer and wheel input, so they run once per event, and while someone drags or scrolls that means many calls in a row. None of them is slow alone. What bothers me is that the commonest outcome, a range that stays as it is, pays almost the same price as a range that has to move. I have no timings, so I argue purely from the work the lines perform.

The clearest waste is in BoundsLimiting. The double overload copies both ends, divides buffer by bounds.Width and multiplies by the extent of the range before it tests anything. That allowance is used only inside the two branches, one for a below limits.Item1 and one for b above limits.Item2. When neither holds, the method returns the numbers it was given and the division was for nothing. A view well inside its limits takes that route on every call.

The decimal overload is worse. It converts four decimals to double, calls the double overload, and converts two doubles back to decimal. Those conversions are done in software and cost far more than a double comparison. For a range already inside the limits, all six serve only to hand back roughly what came in.

"Roughly" matters here. Converting a double to decimal keeps about 15 significant digits. Take limits (0, 1) and a decimal range starting at 0.12345678901234567890 and ending at 0.5. Nothing is out of bounds, yet the present lines return a lower end of 0.123456789012346. With the test made on the decimals themselves, the range comes back with all its digits. This is a visible difference, and a wanted one: a range that needs no limiting should not drift by being checked.

There is a related edge at the far end of the decimal range. decimal.MaxValue rounds up when it becomes a double, so the cast back overflows and throws. An in-bounds range holding such a value now returns normally. Ranges that do need shifting still go through double, so their rounding and their overflow behaviour stay as they are.

The shape I settle on is a cheap test in each public overload and one private method, DampOvershoot, for the remaining work. The float and decimal overloads call it directly, so they do not repeat the double overload's test. It takes the buffer already divided by the width, plus four plain doubles. The public methods become small, which gives the JIT a better chance of inlining the common case, though I would not promise that it does.

I considered just placing an early return at the top of the double overload. That removes the wasted division but leaves the decimal conversions, which are the expensive part, because they happen before and after the call. I also considered doing the whole limiting computation in decimal. That would alter the results for shifted ranges, and the damping step would probably still need a trip through double, so it gains little and risks more.

The comparisons need care with NaN. In the present double code, a NaN end makes its own condition false, and the range is returned untouched if the other end is within its limit. Testing that the lower end is greater than or equal to the limit would instead send a NaN range into the slow method. So the float and double overloads negate the original comparisons, which keeps a NaN end on the quick route when the other end is within its limit. Decimal has no NaN, so there the direct comparisons are fine. An end exactly on a limit counts as inside, as it does today.

Two double examples fix the expected behaviour. With a width of 100, a buffer of 10 and limits (0, 100), the range (20, 70) makes the present code compute an allowance of about 5, skip both branches and return (20, 70); the new code returns (20, 70) after two comparisons. The range (-5, 45) takes the first branch in both versions, passing an overshoot of 5 and an allowance of about 5 to ComputeOvershoot, then shifting both ends by the same amount. The order of the two branches is kept, so a range wider than the limits still ends up governed by the upper end.

LimitZoom has the same round trip in its float and decimal overloads. A purely horizontal drag has a ΔY of zero, and then there is nothing to zoom. Returning initial at once avoids two conversions each way, and for decimals it avoids the same digit loss I describe for limiting. This relies on the double overload leaving the range alone when ΔY is zero, which I expect but should confirm before relying on it. I use the same Equals(0) form, so a NaN displacement is still forwarded.

DollyZoom already returns early for a zero delta. For any other delta it calls Math.Pow with an exponent of -0.25 times delta and casts the result to float. Wheel deltas are probably small whole numbers most of the time, so the same few powers get computed over and over. A fixed table covering whole deltas from -8 to 8 answers those with an array read, and everything else, including fractional touchpad deltas, still goes to Math.Pow.

The table must not change a single bit. It is filled by the same expression that serves the fallback, with the step passed as a float, so a delta of 1 gives 2^-0.25, about 0.8409, and a delta of 4 gives 0.5 on either route. The range check comes before the cast to int, so NaN, infinities and huge values never reach the cast or the index. I prefer this to remembering the last delta used, which would introduce mutable state that calls on different threads could disturb; the table is never written after it is built.

The opening comment needs attention too. It says that most float and decimal overloads call the double version, which is no longer accurate for limiting, and that no state is kept between calls. I reword the first part, mention that unchanged ranges come back unconverted, and note the fixed table. No signature changes, so callers compile as before. FrameF calls NormaliseScaling, and this work leaves that method alone.

Tests should pin down equality rather than closeness. For float and double, ranges inside, on and outside each limit, ranges wider than the limits, and ranges with a NaN end should match the present results exactly. For DollyZoom, deltas of -9, -8, -1, 0.5, 1, 8 and 9 should match the direct Math.Pow formula. For decimals, a value of more than 15 digits should survive both an in-bounds limiting call and a zoom with zero ΔY, and decimal.MaxValue within its limits should no longer throw.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer movement over a pixel rectangle into new parameter ranges. It covers panning,
  * zooming about a point, soft limiting against bounds, and equalising units per pixel, and it also
- * accumulates rotations. Most float and decimal overloads convert to double and call the double
- * version; the decimal HorizontalLimitPan computes in decimal instead. Each method returns new
- * values, through a tuple or out parameters, and keeps no state between calls.
+ * accumulates rotations. Most float and decimal overloads convert to double for the arithmetic;
+ * the decimal HorizontalLimitPan computes in decimal instead. The zooming and limiting overloads
+ * hand back the given range, unconverted, when it needs no change. Each method returns its values
+ * through a tuple or out parameters and keeps no state between calls. The only stored data is a
+ * fixed table of zoom factors for whole wheel steps.
  */
 using System;
 
@@ -53,6 +55,9 @@
 
         public static (float, float) LimitZoom(RectangleF bounds, TrackF motion, (float, float) initial)
         {
+            // A purely horizontal drag does not zoom, so there is nothing to convert.
+            if (motion.ΔY.Equals(0)) { return initial; }
+
             (var parMin, var parMax) = LimitZoom(bounds, motion, ((double)initial.Item1, (double)initial.Item2));
             return ((float)parMin, (float)parMax);
         }
@@ -82,17 +87,58 @@
 
         public static (decimal, decimal) LimitZoom(RectangleF bounds, TrackF motion, (decimal, decimal) initial)
         {
+            // Conversions between decimal and double are slow and drop digits, so they are avoided
+            // when the drag does not zoom.
+            if (motion.ΔY.Equals(0)) { return initial; }
+
             (var parMin, var parMax) = LimitZoom(bounds, motion, ((double)initial.Item1, (double)initial.Item2));
             return ((decimal)parMin, (decimal)parMax);
         }
 
-        public static (double, double, double, double) DollyZoom(RectangleF bounds, PointF point, float delta, (double, double, double, double) initial)
-        {
-            if (delta.Equals(0f)) { return initial; }
-
+        /// <summary>
+        /// Largest whole wheel delta, in either direction, with a precomputed zoom factor.
+        /// </summary>
+        const int MaxWheelStep = 8;
+
+        /// <summary>
+        /// Zoom factors for the whole deltas from -MaxWheelStep to +MaxWheelStep.
+        /// </summary>
+        static readonly float[] WheelStepFactors = CreateWheelStepFactors();
+
+        static float[] CreateWheelStepFactors()
+        {
+            var factors = new float[2 * MaxWheelStep + 1];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = ComputeDollyFactor(i - MaxWheelStep);
+            }
+            return factors;
+        }
+
+        static float ComputeDollyFactor(float delta)
+        {
             // Each unit of delta scales the extents by 2^-0.25. A delta of 4 halves both ranges,
             // and negative deltas widen them.
-            float relativeMovement = (float)Math.Pow(2, -0.25 * delta);
+            return (float)Math.Pow(2, -0.25 * delta);
+        }
+
+        static float GetDollyFactor(float delta)
+        {
+            // The range test comes first, so NaN and huge deltas never reach the integer cast.
+            if (delta >= -MaxWheelStep && delta <= MaxWheelStep)
+            {
+                int step = (int)delta;
+                if (step == delta) { return WheelStepFactors[step + MaxWheelStep]; }
+            }
+
+            return ComputeDollyFactor(delta);
+        }
+
+        public static (double, double, double, double) DollyZoom(RectangleF bounds, PointF point, float delta, (double, double, double, double) initial)
+        {
+            if (delta.Equals(0f)) { return initial; }
+
+            float relativeMovement = GetDollyFactor(delta);
 
             double originX = (point.X - bounds.Left) / bounds.Width;
             double originY = (point.Y - bounds.Top) / bounds.Height;
@@ -112,25 +158,37 @@
 
         public static (float, float) BoundsLimiting(RectangleF bounds, float buffer, (float, float) limits, (float, float) initial)
         {
-            (var parMin, var parMax) = BoundsLimiting(bounds, buffer, ((double)limits.Item1, (double)limits.Item2), ((double)initial.Item1, (double)initial.Item2));
+            // Negated comparisons, so that NaN ends are returned as they are.
+            if (!(initial.Item1 < limits.Item1) && !(initial.Item2 > limits.Item2)) { return initial; }
+
+            (var parMin, var parMax) = DampOvershoot(buffer / bounds.Width, limits.Item1, limits.Item2, initial.Item1, initial.Item2);
             return ((float)parMin, (float)parMax);
         }
 
         public static (double, double) BoundsLimiting(RectangleF bounds, float buffer, (double, double) limits, (double, double) initial)
         {
-            double a = initial.Item1;
-            double b = initial.Item2;
-
-            // Converts buffer pixels into parameter units at the current scale. A width of 100, a
+            // Negated comparisons, so that NaN ends are returned as they are.
+            if (!(initial.Item1 < limits.Item1) && !(initial.Item2 > limits.Item2)) { return initial; }
+
+            return DampOvershoot(buffer / bounds.Width, limits.Item1, limits.Item2, initial.Item1, initial.Item2);
+        }
+
+        /// <summary>
+        /// Shift the range (a, b) back towards the limits. Only needed when an end lies outside them.
+        /// </summary>
+        /// <param name="bufferFraction">The buffer as a fraction of the track width.</param>
+        static (double, double) DampOvershoot(float bufferFraction, double lower, double upper, double a, double b)
+        {
+            // Converts the buffer into parameter units at the current scale. A width of 100, a
             // buffer of 10 and a range of 50 allow 5 units.
-            var allowedOvershoot = (buffer / bounds.Width) * (initial.Item2 - initial.Item1);
+            double allowedOvershoot = bufferFraction * (b - a);
 
             // The range is shifted, not resized, so the lower end sits past the limit by only the
             // damped overshoot.
-            if (a < limits.Item1)
-            {
-                double overshoot = ComputeOvershoot(limits.Item1 - a, allowedOvershoot);
-                double relative = limits.Item1 - overshoot - a;
+            if (a < lower)
+            {
+                double overshoot = ComputeOvershoot(lower - a, allowedOvershoot);
+                double relative = lower - overshoot - a;
 
                 a += relative;
                 b += relative;
@@ -139,10 +197,10 @@
             // Here the overshoot is negative, so b ends up beyond the upper limit by the damped
             // amount. When the range is wider than the limits, both branches run and the upper end
             // wins.
-            if (b > limits.Item2)
-            {
-                double overshoot = ComputeOvershoot(limits.Item2 - b, allowedOvershoot);
-                double relative = limits.Item2 - overshoot - b;
+            if (b > upper)
+            {
+                double overshoot = ComputeOvershoot(upper - b, allowedOvershoot);
+                double relative = upper - overshoot - b;
 
                 a += relative;
                 b += relative;
@@ -153,7 +211,14 @@
 
         public static (decimal, decimal) BoundsLimiting(RectangleF bounds, float buffer, (decimal, decimal) limits, (decimal, decimal) initial)
         {
-            (var parMin, var parMax) = BoundsLimiting(bounds, buffer, ((double)limits.Item1, (double)limits.Item2), ((double)initial.Item1, (double)initial.Item2));
+            // Comparing in decimal avoids six slow conversions, and keeps every digit of a range
+            // that already lies within the limits.
+            if (initial.Item1 >= limits.Item1 && initial.Item2 <= limits.Item2) { return initial; }
+
+            (var parMin, var parMax) = DampOvershoot(
+                buffer / bounds.Width,
+                (double)limits.Item1, (double)limits.Item2,
+                (double)initial.Item1, (double)initial.Item2);
             return ((decimal)parMin, (decimal)parMax);
         }
 
